Unlocking a slot for a department only ever adds one to limit_num, with nothing to stop it, so the count can climb past what the map screen tells apart. Granting several slots takes repeated calls, and the caller is not told where the department ended up.

We want to grant a department several slots at once, up to a ceiling the caller chooses, and get its resulting state back. A count already past the ceiling must not drop, and a request for zero or fewer adds nothing. Callers should also be able to list departments still below a ceiling and see how many slots each has left. Existing single unlocks and full listings stay as they are.

The only way to raise a department's slot count at the moment is UpdateUnlockNumByPartmentId, whose statement sets limit_num to limit_num+1 for the given partment_id. It takes no amount and no upper bound, and it returns nothing. That is fine for a single unlock from a button, but it leaves every question about how far a department may grow to whoever makes the call.

The screen side suggests a bound exists in practice. MainUIWnd branches on LimitNum being 1, being 2, and being 3 or more, so a fourth slot looks the same as a third in those checks. DepartmentChoseEmoployeCell calls the single-step unlock with the current department id. Whether it checks the count before doing so still has to be confirmed, but the storage method certainly does not.

A concrete case shows the gap. Take a department with limit_num at 2, a reward of two slots, and an intended ceiling of 3. With the present statement the caller runs the update twice and the row goes to 3 and then to 4. To avoid that, the caller has to read the row, do the arithmetic and decide how many times to call, and each such caller has to get it right separately.

I want the ceiling applied in the statement itself. UnlockSlots takes the department id, the number of slots and the ceiling, and sets limit_num to MIN(limit_num + count, ceiling). SQLite's two-argument MIN is a scalar function, so this works per row inside an UPDATE. In the case above the new value is MIN(2 + 2, 3), which is 3, reached in one statement. Reading first and writing a computed number back would also work, but it splits the decision from the write for no benefit.

MIN alone has a trap: a row that already stands above the ceiling would be pulled down to it. Since the single-step unlock has no bound, such rows can exist in saved data. With limit_num at 5 and a ceiling of 3, MIN(7, 3) would take two slots away from the player. The WHERE clause therefore also requires limit_num to be below the ceiling, so that row is left at 5 and a row exactly at 3 is simply not touched.

The amount needs a lower bound as well. A negative count would turn the unlock into a removal, and zero would run a pointless write. I skip the update unless count is greater than 0 and still return the stored department, so the caller gets the same kind of answer in every case. I prefer that to throwing, because a reward that works out to nothing is an ordinary situation. Very large counts are harmless too: the addition happens in SQLite's 64-bit integers and the result is cut to the ceiling.

For the result I return the department as it stands after the update, through FindByPartmentID. Returning only the number of slots added would mean an extra read beforehand, and the caller most likely wants the new LimitNum to redraw with. For an unknown department the returned object probably has Id 0, which matches the temp.Id != 0 test that MainUIWnd already makes on one of these objects; the new doc comment states that convention. It costs a second database open, which is acceptable for something triggered by a player action.

Leaving UpdateUnlockNumByPartmentId unbounded is deliberate. I could put a fixed 3 into it, but that would change what existing calls do and bury a game rule in the storage class, and I only infer that 3 is the maximum. The same goes for a default ceiling on the new method: the caller passes one each time, and nothing about it is stored, so the table layout and existing saves are unaffected. I do extend the comment in the old method so that a reader learns it has no ceiling and where to find the one that does.

A ceiling is only half useful if a screen cannot ask who still fits under it. FindWithRoom returns the rows whose limit_num is strictly below the given value, using the same comparison as the update, so a department it lists is one that UnlockSlots can extend. For rows at 1, 3 and 5 with a ceiling of 3, only the first comes back. The number left goes on the row object as RoomBelow, giving 2 for that first row and 0 for the others, never a negative figure.

The second list query would repeat the whole reader loop that FindAll holds today. I move that loop into a private ReadRows and let both methods set sql and call it. FindAll keeps its statement, so it returns the same rows in a fresh list, empty when the table is. ReadRows works from the sql field because that is how the class already passes its statements around, and the comment on the field gains a sentence saying so. The note at the top of the file gets one about the ceiling not being stored.

Tests should pin the boundary values of the update, with a ceiling of 3 throughout. From 2 with a count of 2 the row ends at 3; from 1 with a count of 1 it ends at 2; from 3 and from 5 nothing moves; counts of 0 and of -1 leave the row alone. In each case unlock_num must be untouched and the returned object must agree with a fresh read. A department id with no row should change nothing and give back an object with Id 0.

Beyond that I would check that FindWithRoom leaves out a row exactly at the ceiling, that RoomBelow gives 0 there, and that FindAll still returns every row. One more case is worth holding on to: the single-step unlock still takes 3 to 4, because existing callers rely on it having no bound of its own. Moving the screens over to the bounded unlock is a separate decision for those screens.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the SQLite table user_mapmission_partment, where each row holds a
  * department id with two counters, unlock_num and limit_num. Each query builds its statement into
  * the sql field, opens its own DatabaseManager in a using block and maps rows through GetData. The
- * reset goes through SQLiteHelper instead.
+ * reset goes through SQLiteHelper instead. Where a method takes a ceiling on limit_num, the caller
+ * chooses it on each call; it is not stored in the table.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -14,7 +15,7 @@
 public class UserMapMissionPartmentDataTool : SingleInstance<UserMapMissionPartmentDataTool> {
     /// <summary>
     /// Each method overwrites this before running its statement, so it carries nothing from one
-    /// call to the next.
+    /// call to the next. ReadRows runs the statement its caller has just put here.
     /// </summary>
     private string sql = "";
 
@@ -38,17 +39,18 @@
     public List<UserMapMissionPartmentDAO> FindAll() {
         sql = "SELECT * FROM user_mapmission_partment";
 
-        List<UserMapMissionPartmentDAO> missionPartmentList = new List<UserMapMissionPartmentDAO>();
+        return ReadRows();
+    }
 
-        using (DatabaseManager dbm = new DatabaseManager()) {
-            using (SqliteDataReader reader = dbm.ExecuteQuery(sql)) {
-                while (reader.Read()) {
-                    missionPartmentList.Add(GetData(reader));
-                }
-            }
-        }
+    /// <summary>
+    /// 查询解锁栏位未达上限的部门
+    /// </summary>
+    /// <param name="maxLimit">ceiling on limit_num; departments at or above it are left out</param>
+    /// <returns></returns>
+    public List<UserMapMissionPartmentDAO> FindWithRoom(int maxLimit) {
+        sql = string.Format("SELECT * FROM user_mapmission_partment WHERE limit_num < {0}", maxLimit);
 
-        return missionPartmentList;
+        return ReadRows();
     }
 
     /// <summary>
@@ -92,11 +94,34 @@
     /// <param name="partmentId"></param>
     public void UpdateUnlockNumByPartmentId(int partmentId) {
         // Adds one to limit_num on every row with the given partment_id, so 3 becomes 4, and
-        // leaves unlock_num as it is. An absent id changes nothing.
+        // leaves unlock_num as it is. An absent id changes nothing. The result has no ceiling here;
+        // UnlockSlots is the method that takes one.
         sql = string.Format("UPDATE user_mapmission_partment SET limit_num = (limit_num+1) WHERE partment_id = {0}", partmentId);
         using (DatabaseManager DBM = new DatabaseManager()) {
             DBM.ExecuteNonQuery(sql);
         }
+    }
+
+    /// <summary>
+    /// 为部门一次解锁多个栏位，不超过上限
+    /// </summary>
+    /// <param name="partmentId"></param>
+    /// <param name="count">slots to add; zero or less adds none</param>
+    /// <param name="maxLimit">highest limit_num this call may reach</param>
+    /// <returns>the department as stored afterwards, with Id 0 if it has no row</returns>
+    public UserMapMissionPartmentDAO UnlockSlots(int partmentId, int count, int maxLimit) {
+        if (count > 0) {
+            // MIN stops the sum at the ceiling. The limit_num condition keeps a row that is
+            // already above the ceiling from being pulled down to it.
+            sql = string.Format("UPDATE user_mapmission_partment SET limit_num = MIN(limit_num + {1}, {2}) " +
+                                "WHERE partment_id = {0} AND limit_num < {2}",
+                partmentId, count, maxLimit);
+            using (DatabaseManager DBM = new DatabaseManager()) {
+                DBM.ExecuteNonQuery(sql);
+            }
+        }
+
+        return FindByPartmentID(partmentId);
     }
 
     /// <summary>
@@ -115,6 +140,24 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Runs the statement in sql and returns every row it yields, or an empty list if there are
+    /// none.
+    /// </summary>
+    private List<UserMapMissionPartmentDAO> ReadRows() {
+        List<UserMapMissionPartmentDAO> missionPartmentList = new List<UserMapMissionPartmentDAO>();
+
+        using (DatabaseManager dbm = new DatabaseManager()) {
+            using (SqliteDataReader reader = dbm.ExecuteQuery(sql)) {
+                while (reader.Read()) {
+                    missionPartmentList.Add(GetData(reader));
+                }
+            }
+        }
+
+        return missionPartmentList;
     }
 
     /// <summary>
@@ -140,4 +183,13 @@
     public int PartmentId { get; set; }
     public int UnlockNum { get; set; }
     public int LimitNum { get; set; }
+
+    /// <summary>
+    /// Slots that can still be unlocked before LimitNum reaches maxLimit, 0 if it is already there
+    /// or above.
+    /// </summary>
+    public int RoomBelow(int maxLimit)
+    {
+        return LimitNum < maxLimit ? maxLimit - LimitNum : 0;
+    }
 }
